Buttons and menu items bound to our relay commands only refresh their enabled state when WPF decides to look again, which mostly means after user input. When the state behind a can-execute check changes on its own, for example when a load finishes, the control can stay wrongly enabled or disabled until the user clicks or types somewhere. Code that owns a command, with or without a typed parameter, should be able to make that one command's subscribers check again immediately. Existing automatic refreshes must keep working, and a long-lived command must not keep closed views alive.

The can-execute side of both command classes depends on a single source of notification. When a control subscribes to CanExecuteChanged and the command has a predicate, the add accessor passes the handler on to CommandManager.RequerySuggested and keeps nothing itself. The command therefore has no idea who is listening, and it has no way to tell them anything.

CommandManager raises that event on its own triggers: focus moves, key presses, mouse buttons and the like. That suits state that changes because the user did something. It does not suit state that changes because a timer fired or a load completed, since no input accompanies the change and WPF has no reason to look again.

Take a plain command whose predicate is count > 0, with count at 0 when the button first asks. CanExecute returns false and the button is disabled. A load then sets count to 3. Under the present lines CanExecute(null) would now return true, but no handler is called, so the button stays grey until some unrelated input makes CommandManager raise its event. With the new method the owner calls RaiseCanExecuteChanged after setting count, the button's handler runs during that call, it asks CanExecute(null), gets true, and the button becomes enabled.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is aimed at everybody: it makes every command hooked to RequerySuggested on that thread run its predicate again, when only one command has changed. It is also queued on the dispatcher instead of happening during the call, so the caller cannot rely on the controls being right when it returns. What is wanted here is a signal for one command.

For that the command has to remember its own subscribers. The obvious form is a private EventHandler field combined with the incoming delegate, but that changes lifetimes. RequerySuggested holds its handlers by weak reference, so today a command that lives as long as the application does not keep a control alive if the control never unsubscribes. A strong field would turn that same situation into a leak of the whole view.

So I keep the handlers in a small list of WeakReference objects, one list per command, in an internal class called RequerySubscriberList. Both command classes need exactly the same bookkeeping, and writing it once is better than adding a second copy to accessors that already mirror each other. The class stays internal because callers have no use for it; they only need the method on the command.

The weak references point at the delegates, not at the delegates' targets. That means a subscriber has to hold on to the delegate it passes in, or it may be collected and fall silent. This is already the rule for anything subscribed through RequerySuggested, and WPF's own controls follow it, so no subscriber that works today takes on a new duty. I state it in the summary of the list class because it is easy to trip over when subscribing with a lambda.

The registration with CommandManager stays where it is in both accessors, under the same condition as before. The new list sits beside it and does not replace it, so the automatic refreshes keep happening. A handler can consequently be called from two directions, which is harmless: being told twice only means asking CanExecute twice.

A command with no predicate still subscribes nobody, because both accessors only act when _canExecute is set. Calling RaiseCanExecuteChanged on such a command walks an empty list and does nothing. That is the right result, since its answer is always true and there is nothing for a control to learn.

Unsubscribing has to match by equality and not by reference, because writing the same method group again in a -= statement creates a new delegate object. Delegate equality compares target and method, so Equals against the weak reference's target finds the match, and a collected target is null and never matches. I take the last match and only one. If the same handler is subscribed twice and unsubscribed once, the list goes from two entries to one, and a raise calls it once, as an ordinary event would.

Dead entries need clearing somewhere, or a command that outlives many views would collect empty references. I do it on every Add, which is the only moment the list can grow. After a hundred views have come and gone without unsubscribing, and their handlers have been collected, the next subscription leaves a single entry. Raise simply skips anything whose target is gone.

Raising copies the live handlers first and calls them afterwards. A handler is free to subscribe or unsubscribe in response, for instance when a control swaps its command, and iterating the list itself would then throw because the collection had changed. The lock covers only the bookkeeping, so that a command shared by windows on different UI threads cannot corrupt the list, and no foreign code runs while it is held. Handlers receive the command as sender and EventArgs.Empty.

I do not marshal to a dispatcher. The call runs the handlers on whatever thread makes it, and controls insist on being touched from their own, so the summaries say to call it on the thread that owns the subscribed controls. Hiding a dispatcher hop inside the command would make the call asynchronous in some cases and not in others, which is harder to reason about than a clear rule. A load that finishes on a worker thread probably has to return to the UI thread anyway to publish its results.

Tests should cover both classes. A stored handler is called exactly once per raise, with the command as sender; it is not called after unsubscribing, even when the unsubscribing delegate is a fresh instance over the same method; a double subscription followed by one removal leaves one call; and a command without a predicate calls nobody. A handler that unsubscribes itself while being called must not cause an exception. A weak-reference test, with the subscriber created in a separate non-inlined method and a forced collection afterwards, should show that the command does not keep its subscriber alive.

@@ -1,9 +1,10 @@
 /*
  * Wraps delegates as WPF ICommand objects: a required execute action and an optional can-execute
  * check. The generic form passes the command parameter cast to T, and the plain form ignores the
- * parameter.
+ * parameter. Both forms can also make their own subscribers query CanExecute again on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Intuit.Dalvevik.Map.Mediator
@@ -14,6 +15,7 @@
 
         readonly Action<T> _execute = null;
         readonly Predicate<T> _canExecute = null;
+        readonly RequerySubscriberList _subscribers = new RequerySubscriberList();
 
         #endregion
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Subscriptions go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
-        /// own triggers. With no predicate nothing is subscribed, since the answer never changes.
+        /// own triggers. They are also remembered here for RaiseCanExecuteChanged. With no predicate
+        /// nothing is subscribed, since the answer never changes.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -55,6 +58,7 @@
                 if (_canExecute != null && value != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _subscribers.Add(value);
                 }
             }
             remove
@@ -62,6 +66,7 @@
                 if (_canExecute != null && value != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _subscribers.Remove(value);
                 }
             }
         }
@@ -73,6 +78,68 @@
         }
 
         #endregion
+
+        #region Requery Members
+
+        /// <summary>
+        /// Makes this command's subscribers query CanExecute again at once, for state that changes
+        /// without user input. Call it on the thread that owns the subscribed controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Remembers the CanExecuteChanged handlers of one command so that they can be called on demand.
+    /// Like CommandManager.RequerySuggested it holds them weakly, so a long-lived command does not
+    /// keep its controls alive, and a subscriber has to store the delegate it passes in.
+    /// </summary>
+    internal sealed class RequerySubscriberList
+    {
+        readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                // Collected handlers are dropped here, the only place where the list can grow.
+                _handlers.RemoveAll(reference => !reference.IsAlive);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                // Only the last equal handler goes, as with an ordinary event.
+                int index = _handlers.FindLastIndex(reference => handler.Equals(reference.Target));
+                if (index >= 0)
+                    _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            List<EventHandler> live = new List<EventHandler>();
+            lock (_handlers)
+            {
+                foreach (WeakReference reference in _handlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                        live.Add(handler);
+                }
+            }
+
+            // The copy is called outside the lock because a handler may subscribe or unsubscribe.
+            foreach (EventHandler handler in live)
+                handler(sender, EventArgs.Empty);
+        }
     }
 
     public class RelayCommand : ICommand
@@ -81,6 +148,7 @@
 
         readonly Action _execute = null;
         readonly Func<bool> _canExecute = null;
+        readonly RequerySubscriberList _subscribers = new RequerySubscriberList();
 
         #endregion
 
@@ -119,6 +187,7 @@
                 if (_canExecute != null && value != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _subscribers.Add(value);
                 }
             }
             remove
@@ -126,6 +195,7 @@
                 if (_canExecute != null && value != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _subscribers.Remove(value);
                 }                
             }
         }
@@ -133,6 +203,19 @@
         public void Execute(object parameter)
         {
             _execute();
+        }
+
+        #endregion
+
+        #region Requery Members
+
+        /// <summary>
+        /// Makes this command's subscribers query CanExecute again at once, for state that changes
+        /// without user input. Call it on the thread that owns the subscribed controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         #endregion
